The fruit bomb tutorial moves forward whenever any board animation finishes, whether or not the player has swiped. If the board animates by itself, or finishes more than one animation for a single swipe, the tutorial can jump to the second hint or count as passed without the move being made. A step should be completed only by an animation that ends after the player has swiped during that step. Any other animation end should leave the current step as it is. The normal run of two swipes must behave as it does now, because this tutorial teaches special fruits.

The tutorial has two steps, and onAnimationEnd is what moves it along. Today the handler checks only that the tutorial has not ended, then looks at the step number: in step 1 it calls step2, in step 2 it calls passed. Nothing there asks whether the player did anything. The header comment describes the intent as the animation after the first move and the animation after the second, but the condition accepts every animation end, whatever caused it.

That gap matters in two situations. The board may finish an animation that no swipe started, for instance one still running when the tutorial opens. It may also finish more than one animation for a single swipe, if a chain of matches is reported in several parts. Whether the board really reports its animations like that still has to be checked, but the handler should not depend on the answer. The signal handler takes no arguments, so it cannot learn from the signal which animation has ended.

Take the first situation with values. The tutorial is in step 1 and movesMade is 0. One animation ends: getStep gives 1, so step2 runs and the status moves to step 2, although (3,3) and (2,3) were never swapped. If another animation ends, getStep gives 2 and passed is called, with movesMade still 0. The player has been taken through the whole lesson without touching a fruit. With the check I have in mind, the count at the start of step 1 is 0, the comparison is 0 > 0, and the handler returns both times with the tutorial still in step 1.

The second situation is subtler, because it starts with a correct move. The player swipes, movesMade becomes 1, and the first animation end rightly leads to step 2. A second end for the same swipe then finds the step number 2 and passes the tutorial before the second hint has been followed. With the check, entering step 2 records 1 as the starting count, so the extra end compares 1 > 1 and is ignored. The next swipe raises the count to 2, the animation end after it compares 2 > 1, and passed is called as it should be.

The data for this already exists. movesMade counts swipes over the tutorial's life, so all that is missing is the value it had when the current step began. I keep that in movesMadeAtStepStart, take it in both step1 and step2, and treat a step as swiped once the count has risen above it. Comparing the two numbers needs no extra work when a swipe arrives, and it leaves the counter's other use, the logging at the value 1, untouched.

A simpler idea would be to require movesMade to be at least the step number: one swipe for step 1, two for step 2. That goes wrong when the player gets two swipes in before the first animation ends. The count is then already 2 as step 2 begins, and the end of the second animation would pass the tutorial at once, with the hint for (3,1) and (3,2) only just on screen. Taking a fresh starting count at the beginning of each step gives 2 > 2 in that case, so step 2 waits for a swipe of its own. Resetting movesMade to zero for each step is no better, because the value 1 would come round again and the first-move event could be logged twice.

There is a limit I accept. If an unrelated animation is still running when the player swipes, its end comes after the swipe and is taken for the end of the move, so the step advances a little early. Telling the two apart would need the signal to say what it belongs to, and that is a matter for the animation class and not for this tutorial. Even then the player has made a swipe in the step, which is the condition that matters here.

The check also relies on the swipe being announced before the animation it causes is reported as finished. That is the natural order and very probably the real one, since the finish of a move can hardly precede the move. It is still worth confirming, because with the reverse order the first end would be ignored and the tutorial would lag by one animation.

In onAnimationEnd I turn the outer condition into an early return for ended, and follow it with a second early return for a step without a swipe. The choice between step2 and passed then stands on its own, with the same two conditions and the same order. Once the tutorial has ended, an animation end still does nothing.

Two comments would become false and have to follow the behaviour. The header says that each finished animation advances a step, and the comment in step2 says that moving the status lets the next animation end reach passed. Both need to mention the swipe. The tutorial is registered under the key 4 through Tutorial(), and that entry point keeps its form, so nothing changes for the scene that starts it.

A test should drive the two signals by hand. An animation end with no swipe must leave step 1 in place. A swipe followed by two ends must stop in step 2, and a second swipe with one end must then pass. Two swipes before the first end, followed by two ends, must also stop in step 2. Finally, the plain sequence of swipe, end, swipe, end must pass exactly as it does today.

@@ -1,8 +1,9 @@
 /*
- * Guides two swaps that build special fruits: (3,3) with (2,3), then (3,1) with (3,2). Each
- * finished board animation advances a step, so the animation after the first move starts step 2
- * and the one after the second passes. Swipes are counted so that a first-session event is logged
- * on the first move.
+ * Guides two swaps that build special fruits: (3,3) with (2,3), then (3,1) with (3,2). A
+ * finished board animation advances a step only if a swipe was made during that step, so the
+ * animation after the first move starts step 2 and the one after the second passes. Animations
+ * that end with no swipe in the step leave the tutorial where it is. Swipes are counted for this
+ * check and so that a first-session event is logged on the first move.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,16 @@
     const string TutorialID = "4-Level";
 
     /// <summary>
-    /// Counts swipes over the tutorial's life; only the value 1 triggers logging.
+    /// Counts swipes over the tutorial's life; only the value 1 triggers logging. The count is
+    /// also compared with movesMadeAtStepStart to tell whether the current step had its swipe.
     /// </summary>
     int movesMade;
+
+    /// <summary>
+    /// The value of movesMade when the current step began. It is taken again at the start of
+    /// each step, so swipes of an earlier step never count for a later one.
+    /// </summary>
+    int movesMadeAtStepStart;
 
     LevelTutorial_FruitBomb(LevelScene scene) : base(TutorialID, scene)
     {
@@ -44,22 +52,32 @@
 
     void onAnimationEnd()
     {
-        if (!ended)
+        if (ended)
         {
-            if (tutorial_status.getStep() == 1)
-            {
-                step2();
-            }
-            else if (tutorial_status.getStep() == 2)
-            {
-                passed();
-            }
+            return;
+        }
+
+        // The board may animate without a swipe, or finish more than one animation for the same
+        // swipe. Such an end must not complete a step whose move has not been made yet.
+        if (!swipedInCurrentStep())
+        {
+            return;
+        }
+
+        if (tutorial_status.getStep() == 1)
+        {
+            step2();
+        }
+        else if (tutorial_status.getStep() == 2)
+        {
+            passed();
         }
     }
 
     void step1()
     {
         tutorial_status.startTutorial();
+        rememberStepStart();
 
         // The extra points go to GameMove as debug_special_points: four for step 1 and two for
         // step 2.
@@ -77,8 +95,10 @@
 
     void step2()
     {
-        // Moving the status to step 2 first lets the next animation end reach passed.
+        // Moving the status to step 2 first lets a later animation end reach passed, once
+        // there has been a swipe after this point.
         tutorial_status.moveToStep(2);
+        rememberStepStart();
 
         var move = new GameMove(new Point(3, 1), new Point(3, 2), debug_special_points: new List<Point>() { new Point(2, 2), new Point(4, 2)});
         var config = new TutorialConfig();
@@ -90,6 +110,22 @@
         overlay.signalContinueTutorialClick.AddListener(skip);
 
         showMoveOverlay(overlay, move);
+    }
+
+    /// <summary>
+    /// Takes the present swipe count as the starting point of the step being entered.
+    /// </summary>
+    void rememberStepStart()
+    {
+        movesMadeAtStepStart = movesMade;
+    }
+
+    /// <summary>
+    /// True once at least one swipe has been made since the current step began.
+    /// </summary>
+    bool swipedInCurrentStep()
+    {
+        return movesMade > movesMadeAtStepStart;
     }
 
     static void startTutorial(LevelScene scene)
